The driver can only light a section (LEDs, buttons or encoders) of up to 20 entries. If a device is configured with more, filling the report runs past its end and the failure is treated as a lost connection, so the whole device goes dark instead of just the extra lights.

Sections longer than 20 should light completely, in the right order, with colors mapped to consecutive positions as they are now. This matters for larger rims and button boxes. Devices with 20 or fewer entries per section must receive exactly the same data as today.

Each of the three sections in a frame is currently one report. The LED section allocates a 64-byte buffer, writes four header bytes, then loops over all of `ledsCount` and stores three color bytes per LED. The button and encoder sections have the same shape with their own counts. That leaves 60 bytes for colors, which is exactly 20 LEDs, and nothing in the loops stops at that number.

Take a device with 24 LEDs. The header fills bytes 0 to 3 and the first 20 LEDs fill bytes 4 to 63. The red component of the 21st LED then goes to index 64, which does not exist, and the array access throws. The comment above the header says as much: a larger count writes past the end and the exception is handled as a lost connection. So a configuration that is merely large looks like a hardware fault, and the user probably sees a device that never lights.

The header already has what is needed to do better. Its second byte is described as the LED to start at, and its third as the LED count. The LED and button sections always start at 0x0, but the encoder section starts at 0xc with the same fourth byte, 0x11, as the buttons. That is good evidence that the start byte really is an offset into a run of lights and that the device accepts a report covering only part of that run. A long section can therefore go out as several reports, each starting where the previous one stopped.

I considered two simpler routes. Clamping each count to 20 would avoid the exception, but the remaining lights would silently stay dark, and the mapper indices of the later sections could shift. A larger buffer is no better, because the driver works with 64-byte reports and the device probably accepts nothing longer. Using the start byte stays within the format the driver already writes.

The smallest way to express this is to turn each `if (count > 0)` guard into a loop over `start`, stepping by the number of LEDs that fit. A section with a count of zero still produces no report, because the loop condition fails immediately. Inside the loop, `count` is the smaller of what is left and the maximum, and it replaces the full section count both in the header and as the bound of the color loop. I prefer this to pulling all three sections into a shared method: the sections differ in their start and fourth bytes, and keeping them in place leaves those differences easy to read. The capacity itself comes from named constants for the report and header lengths, so the figure of 20 is derived instead of typed three times.

With the new lines, 24 LEDs give two reports. The first has the header 0xd1, 0x00, 20, 1 and carries mapper positions 0 to 19. The second has 0xd1, 0x14, 4, 1 and carries positions 20 to 23, with the rest of its fresh buffer left at zero. `ledIndex` is declared before all the loops and is not reset per report, so buttons go on from position 24. With 10 LEDs there is one pass, `start` is 0 and `count` is 10, so the header is 0xd1, 0x00, 10, 1, the same as under the present lines.

The encoder section needs slightly more care because its base offset is not zero. Its start byte becomes 0xc plus `start`, so the first report still says 0xc and a second one would say 0x20. Buttons and encoders appear to share one address range, so more than 12 buttons together with encoders would overlap. That is already the case with the present start bytes, and I leave it alone, since the right layout for such a device is a question about the hardware.

There are two limits to keep in mind. The start byte can only address up to 255, so a section running beyond that would wrap; such a size is far outside anything plausible here, and I do not add a check for it. A long section also takes more than one write per frame, each probably followed by the same short pause as today, so a frame takes slightly longer in proportion to the extra reports.

What I cannot prove from the code is that every device honors a nonzero start when the fourth byte is 1, as it is in the LED section. Only the encoder section uses a nonzero start today, and there the fourth byte is 0x11. This should be checked on a device with more than 20 LEDs. The risk is confined to configurations that fail today anyway.

A test with a fake stream should pin down the boundaries: 0 entries give no report, 20 give exactly one, 21 give two with the second starting at 20 and holding one LED. It should also check that a long LED section leaves the buttons on the next mapper position, and that a long encoder section starts at 0xc and then 0x20. The comments that speak of three reports per frame need to follow, since that number no longer holds.

@@ -1,6 +1,7 @@
 /*
- * Drives LEDs on HID devices of vendor 0x36e6 by writing up to three 64-byte output reports per
- * frame, one each for LEDs, buttons and encoders, which take consecutive mapper indices. GetDevice
+ * Drives LEDs on HID devices of vendor 0x36e6 by writing 64-byte output reports. Each frame covers
+ * LEDs, then buttons, then encoders, which take consecutive mapper indices. A section with more
+ * entries than fit one report is spread over several. GetDevice
  * first looks, among the given product ids, for a device with output report 0xD0 and the requested
  * serial number. Failing that, it queries devices with three fixed product ids using 0xd2 0x1 and
  * accepts one that reports a wanted product id, creating the driver in base mode. In base mode a
@@ -24,6 +25,12 @@
 {
     public class PXNUniversalHID : DriverBase, IDisposable, ILedButtonsDriver
     {
+        // A LED report holds a 4-byte header followed by 3 color bytes per LED, which leaves room
+        // for 20 LEDs. Longer sections are sent as several reports.
+        private const int ReportLength = 64;
+        private const int ReportHeaderLength = 4;
+        private const int MaxLedsPerReport = (ReportLength - ReportHeaderLength) / 3;
+
         private readonly IPhysicalMapper mapper;
         private readonly int ledsCount;
         private readonly int buttonsCount;
@@ -69,28 +76,27 @@
                             {
                                 try
                                 {
-                                    // ledIndex continues across the three reports. With 10 LEDs, 4
+                                    // ledIndex continues across all the reports. With 10 LEDs, 4
                                     // buttons and 2 encoders, the mapper is asked for indices 0-9,
                                     // 10-13 and 14-15.
                                     int ledIndex = 0;
-                                    if (ledsCount > 0)
+                                    for (var start = 0; start < ledsCount; start += MaxLedsPerReport)
                                     {
+                                        // The last report of a section carries what is left.
+                                        var count = Math.Min(ledsCount - start, MaxLedsPerReport);
+
                                         // Create a buffer to store the data.
-                                        var buffer = new byte[64];
-                                        // Each report holds 4 header bytes plus 3 per LED, so a
-                                        // count up to 20 fits the 64 bytes (4 + 60). A larger
-                                        // count writes past the end, and the exception is handled
-                                        // as a lost connection.
+                                        var buffer = new byte[ReportLength];
                                         var bufferIndex = 0;
                                         buffer[bufferIndex++] = 0xd1; // Command ID
-                                        buffer[bufferIndex++] = 0x0; // Start at LED...
-                                        buffer[bufferIndex++] = (byte)ledsCount; // Set LED Count
+                                        buffer[bufferIndex++] = (byte)start; // Start at LED...
+                                        buffer[bufferIndex++] = (byte)count; // Set LED Count
                                         // This fourth byte is 1 here but 0x11 in the button and
                                         // encoder reports.
                                         buffer[bufferIndex++] = 1;
 
                                         // Add all the bytes representing led colors.
-                                        for (var i = 0; i < ledsCount; i++)
+                                        for (var i = 0; i < count; i++)
                                         {
                                             var mappedColor = this.mapper.GetColor(ledIndex, state, false);
                                             buffer[bufferIndex++] = mappedColor.R;
@@ -105,20 +111,22 @@
                                         Thread.Sleep(1);
                                     }
 
-                                    if (buttonsCount > 0)
+                                    for (var start = 0; start < buttonsCount; start += MaxLedsPerReport)
                                     {
+                                        var count = Math.Min(buttonsCount - start, MaxLedsPerReport);
+
                                         // Create a buffer to store the data.
-                                        var buffer = new byte[64];
+                                        var buffer = new byte[ReportLength];
                                         var bufferIndex = 0;
                                         buffer[bufferIndex++] = 0xd1; // Command ID
-                                        buffer[bufferIndex++] = 0x0; // Start at LED...
-                                        buffer[bufferIndex++] = (byte)buttonsCount; // Set LED Count
-                                        // Inside this branch buttonsCount is positive, so this
+                                        buffer[bufferIndex++] = (byte)start; // Start at LED...
+                                        buffer[bufferIndex++] = (byte)count; // Set LED Count
+                                        // Inside this loop buttonsCount is positive, so this
                                         // expression is always 0x11.
                                         buffer[bufferIndex++] = (byte)(0x10 + (buttonsCount > 0 ? 1 : 0));
 
                                         // Add all the bytes representing led colors.
-                                        for (var i = 0; i < buttonsCount; i++)
+                                        for (var i = 0; i < count; i++)
                                         {
                                             var mappedColor = this.mapper.GetColor(ledIndex, state, false);
                                             buffer[bufferIndex++] = mappedColor.R;
@@ -131,21 +139,23 @@
                                         Thread.Sleep(1);
                                     }
 
-                                    if (encodersCount > 0)
+                                    for (var start = 0; start < encodersCount; start += MaxLedsPerReport)
                                     {
+                                        var count = Math.Min(encodersCount - start, MaxLedsPerReport);
+
                                         // Create a buffer to store the data.
-                                        var buffer = new byte[64];
+                                        var buffer = new byte[ReportLength];
                                         var bufferIndex = 0;
                                         buffer[bufferIndex++] = 0xd1; // Command ID
-                                        // The encoder report differs from the button report only
-                                        // in this second byte (0xc instead of 0x0) and in its
-                                        // count.
-                                        buffer[bufferIndex++] = 0xc; // Start at LED...
-                                        buffer[bufferIndex++] = (byte)encodersCount; // Set LED Count
+                                        // The encoder reports differ from the button reports only
+                                        // in this second byte (counted from 0xc instead of 0x0)
+                                        // and in their count.
+                                        buffer[bufferIndex++] = (byte)(0xc + start); // Start at LED...
+                                        buffer[bufferIndex++] = (byte)count; // Set LED Count
                                         buffer[bufferIndex++] = (byte)(0x10 + (encodersCount > 0 ? 1 : 0));
 
                                         // Add all the bytes representing led colors.
-                                        for (var i = 0; i < encodersCount; i++)
+                                        for (var i = 0; i < count; i++)
                                         {
                                             var mappedColor = this.mapper.GetColor(ledIndex, state, false);
                                             buffer[bufferIndex++] = mappedColor.R;
